When the three measured gases add up to far more than 100 percent, the measurement cannot be right, yet the calculated channels hide this. Bal is stored as -1 but marked Good, and ResN2 is stored as 0 and marked Good, which looks like a genuine result. Only CH4/CO2 reports a failed calculation, as -1 with the Error status. Bal and ResN2 should do the same once the total exceeds 110 percent. Totals up to and including 110, and all CH4/CO2 results, must stay as they are, so that people can trust a Good reading.

The three calculated channels disagree about what a failed calculation looks like. For CH4/CO2 the answer is clear: when CO2 is zero the row carries -1 and ReadingStatus.Error. For Bal, a remainder below -10 is also turned into -1, but the row then goes out with ReadingStatus.Good, and the comment beside it even says so. Anyone who filters on the status takes that -1 for a real percentage.

ResN2 is worse, because its failure leaves no trace at all. Its remainder is floored at 0 before the O2 term is subtracted, and a negative outcome is then replaced by 0. A total of 113 percent therefore ends as a tidy 0 with Good status. That is exactly what a sample with no residual share would give, so the two cases can't be told apart afterwards.

Take CH4 at 60, CO2 at 45 and O2 at 8. The remainder is -13. Under the present lines Bal gives -1 with Good. ResN2 floors -13 to 0, subtracts 8 times 3.78, which is 30.24, lands on -30.24 and stores 0 with Good. With the new lines both channels give -1 with Error from the same three inputs, which is the honest statement about that sample.

Now take 60, 40 and 5, where the total is 105 and the remainder is -5. Bal gives 0 with Good today and still does, because -5 lies within the tolerance. ResN2 floors to 0, subtracts 18.9 and stores 0 with Good, also unchanged. A small overshoot is normal when three sensors each have their own error, so I don't want to turn those readings into errors.

The threshold itself is not mine to invent. Bal already separates a tolerable overshoot from an impossible one at -10, with a strict comparison, so a remainder of exactly -10 is still tolerated. I keep that number and that strictness and give the limit a name, since two channels now depend on it. If it were written as a literal in both cases, someone could tune one and leave the other behind, and the channels would start to disagree again.

In ResN2 the check has to come before the flooring. Once main is set to 0 the information is gone, and testing the final value instead would not work: a negative result after the O2 subtraction also occurs for believable samples, such as 50, 30 and 5, where 15 minus 18.9 is -3.9. That case is documented as being stored as 0, and it says nothing about the inputs being wrong. So only the raw remainder decides whether the row is an error.

I considered skipping the row altogether when the total is impossible. The class already uses a missing row to mean that a needed gas was not measured, though, and this is a different situation: everything was measured and the numbers contradict each other. CH4/CO2 shows the established way to say that a calculation was attempted and failed, so I follow it. It also keeps the number of rows the same for the caller.

Another option is to leave ResN2 at 0 and change only its status. That would be a smaller change in stored values, but it would leave a plausible number sitting in an error row, and anything that reads only the value would still be misled. The value -1 cannot be a percentage, and it is already what the other two channels use for trouble.

The row itself is built in four places with the same five properties, differing only in value and status. That repetition is probably how Bal came to pair -1 with Good: the value is picked in one spot and the status is fixed in another. I move the construction into one private method and add a second one for failed calculations that always supplies -1 and Error together. After that no channel can produce half of the pair by accident.

The control flow needs a little care, because all this sits in a switch inside a loop. After adding the error row I leave the case with break, which ends the switch and lets the loop go on to the next channel, just as the normal path does. The following code in each case then only handles values within the tolerance, and no second row can be added for the same channel.

The two remainders look identical but are computed slightly differently: Bal starts from the integer 100, so it works in float, while ResN2 starts from 100d and works in double. Both are rounded to two places. I could share one calculation, but that might shift a stored hundredth for some inputs, which nobody asks for. The price is that a total within rounding distance of the limit might, in principle, be judged differently by the two channels. I accept that rather than alter ordinary readings.

CH4/CO2 keeps its rules. It uses only two of the gases, and a wrong O2 value does not make the ratio wrong, so I don't apply the total check there. Its two rows go through the shared methods with the same values as before: the quotient with Good when CO2 is not zero, and -1 with Error when it is. The channel id, the reading id and the NotTransmitted value type are carried over for every row.

ReadingsController sets the three gases and calls CalculateReadings with a reading id and a channel list, so the signature must stay as it is, and it does. What that caller notices is the new status on Bal and the new value and status on ResN2 for totals above 110. Whatever displays or exports these rows probably copes with Error already, since the ratio can produce it, but that still has to be checked. Rows saved earlier are not touched by any of this.

Tests should pin down both sides of the limit. With 60, 45 and 8, Bal and ResN2 must each give one row of -1 with Error. With 60, 45 and 5 the total is exactly 110 and both must give 0 with Good. An ordinary sample of 50, 30 and 2 should still give 18 for Bal and about 10.44 for ResN2, both Good. A list holding all three channel names with an impossible total is worth having too: it should return three rows in list order, with the ratio still Good, which shows that leaving a case early does not end the loop.

@@ -3,7 +3,8 @@
  * instance before CalculateReadings is called. For each created channel named Bal, ResN2 or
  * CH4/CO2 it builds one ReadingValues row carrying the given reading id and that channel's id, and
  * any other name yields nothing. A gas still at its -1 default counts as unmeasured, and a channel
- * that needs it gets no row.
+ * that needs it gets no row. A failed calculation gets a row of -1 with the Error status: Bal and
+ * ResN2 fail when the three gases add up to more than 110 percent, CH4/CO2 when CO2 is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public float CH4 { get; set; }
         public float CO2 { get; set; }
         public float O2 { get; set; }
+
+        /// <summary>
+        /// Lowest rest of 100 percent that still passes as measuring inaccuracy. Anything below it
+        /// means that the measured gases contradict each other.
+        /// </summary>
+        private const float LowestRemainder = -10;
 
         /// <summary>
         /// -1 marks each gas as not yet measured, and every check in CalculateReadings treats a
@@ -47,10 +54,11 @@
                         float bal = (float)System.Math.Round(100 - CH4 - CO2 - O2,2);
                         // Balance is the rest of 100 percent, rounded to two places: 55, 40 and 2
                         // give 3. Results from -10 up to 0 become 0, anything below -10 is stored
-                        // as -1 still with Good status, and values above 100 are capped at 100.
-                        if (bal < -10)
+                        // as -1 with the Error status, and values above 100 are capped at 100.
+                        if (bal < LowestRemainder)
                         {                            
-                            bal = -1;
+                            CRVReadings.Add(CreateErrorReading(readingid, item));
+                            break;
                         }
                         else
                         {
@@ -64,14 +72,7 @@
                             }
                         }
                         
-                        CRVReadings.Add(new ReadingValues
-                        {
-                            ReadingId = readingid,
-                            Value = bal,
-                            ChannelId = item.Channel,
-                            ValueStatus = (byte)ReadingStatus.Good,
-                            ValueType = (byte)EVFTransmission.NotTransmitted
-                        });
+                        CRVReadings.Add(CreateReading(readingid, item, bal, (byte)ReadingStatus.Good));
                         break;
                     case "ResN2":
                         if ((CH4 < 0) || (CO2 < 0) || (O2 < 0))
@@ -80,6 +81,15 @@
                         // is subtracted: with 50, 30 and 2, main is 18 and the result is 18 - 7.56
                         // = 10.44.
                         var main = (float)System.Math.Round((100d - CH4 - CO2 - O2), 2);
+
+                        // This has to be checked before the flooring, which would hide an
+                        // impossible total behind a believable 0.
+                        if (main < LowestRemainder)
+                        {
+                            CRVReadings.Add(CreateErrorReading(readingid, item));
+                            break;
+                        }
+
                         if (main < 0)
                         {                            
                             main = 0;
@@ -93,14 +103,7 @@
                         if (val < 0 || val > 100)
                             val = 0;
 
-                        CRVReadings.Add(new ReadingValues
-                        {
-                            ReadingId = readingid,
-                            Value = val,
-                            ChannelId = item.Channel,
-                            ValueStatus = (byte)ReadingStatus.Good,
-                            ValueType = (byte)EVFTransmission.NotTransmitted
-                        });
+                        CRVReadings.Add(CreateReading(readingid, item, val, (byte)ReadingStatus.Good));
                         break;
                     case "CH4/CO2":
                         // Only CH4 and CO2 are needed, so the ratio is produced even when O2 is
@@ -112,25 +115,11 @@
                         // Error status.
                         if (CO2 != 0)
                         {
-                            CRVReadings.Add(new ReadingValues
-                            {
-                                ReadingId = readingid,
-                                Value = CH4 / CO2,
-                                ChannelId = item.Channel,
-                                ValueStatus = (byte)ReadingStatus.Good,
-                                ValueType = (byte)EVFTransmission.NotTransmitted
-                            });
+                            CRVReadings.Add(CreateReading(readingid, item, CH4 / CO2, (byte)ReadingStatus.Good));
                         }
                         else
                         {
-                            CRVReadings.Add(new ReadingValues
-                            {
-                                ReadingId = readingid,
-                                Value = -1,
-                                ChannelId = item.Channel,
-                                ValueStatus = (byte)ReadingStatus.Error,
-                                ValueType = (byte)EVFTransmission.NotTransmitted
-                            });
+                            CRVReadings.Add(CreateErrorReading(readingid, item));
                         }
                         break;
                 }
@@ -138,5 +127,29 @@
 
             return CRVReadings;
         }
+
+        /// <summary>
+        /// Builds the row for a calculation that was attempted but has no valid result. The value
+        /// -1 and the Error status always go together.
+        /// </summary>
+        private ReadingValues CreateErrorReading(long readingid, CreatedChannel channel)
+        {
+            return CreateReading(readingid, channel, -1, (byte)ReadingStatus.Error);
+        }
+
+        /// <summary>
+        /// Builds one row for a calculated channel. Calculated values start as not transmitted.
+        /// </summary>
+        private ReadingValues CreateReading(long readingid, CreatedChannel channel, float value, byte status)
+        {
+            return new ReadingValues
+            {
+                ReadingId = readingid,
+                Value = value,
+                ChannelId = channel.Channel,
+                ValueStatus = status,
+                ValueType = (byte)EVFTransmission.NotTransmitted
+            };
+        }
     }
 }
